The workspace file page does more layout work than its result needs and holds on to window resources longer than it should. Dropping a row makes the panel lay itself out again for each control taken off and each button moved, and the dropped controls are never disposed. Building the page triggers extra layout after the panel is already settled, and every Browse click leaves its file dialog undisposed. Each of these steps should cost one layout pass at most and release what it no longer uses straight away. Rows, positions, tab order, chosen paths and messages must stay as they are.

The costliest step on this page is dropping a row. The handler calls `panel1.Controls.Remove` three times, once each for the Browse button, the text box and the label, and then gives `ImportMoreButton` and `removeButton` new locations. The panel's layout is live throughout, so each removal and each move asks it to lay itself out again. Only the state after the last move matters, so everything before that is wasted.

The second problem sits in the same place. `Controls.Remove` detaches a control from its parent but does not dispose it, and once `RemoveAt` has run the page no longer holds a reference to it. Any window handle the control has created stays alive until the garbage collector deals with it, if it does. For a page that can grow and shrink repeatedly, that is a slow build-up of native resources for rows nobody can see.

Take a page with two rows whose first Browse button is at Y 54 with height 23. Under the present lines, dropping the second row means three removals and two moves, so up to five layout requests, and three controls are left undisposed. The two action buttons end at 54 + 23 + 20 = 97. With the new lines the same click ends with the buttons at 97 as well, but the panel runs one `PerformLayout` and the three controls are disposed. Going from eleven rows to one is ten clicks: up to fifty layout requests and thirty undisposed controls today, ten passes and none afterwards.

I hold the panel with `SuspendLayout` from the first removal until both buttons have moved, then call `ResumeLayout(false)` followed by `PerformLayout`. That is the pairing `InitializeComponent` already uses at its end, so the handler follows a pattern the class knows. Passing false matters: it drops the deferred request, and the explicit call then does the only pass. Nothing in between reads a position that depends on layout, because the new Y comes from the remaining Browse button, which does not move.

The order inside the handler needs some care. I take the three controls into locals first, then shorten all four lists at the same index, so the lists are aligned before any control work begins. Disposal comes last, after the panel has resumed and settled, so that tearing down a control cannot interfere with the batch. Disposing each control explicitly, rather than relying on `Dispose` to detach it from its parent, keeps the detaching inside the suspended stretch.

An alternative is to hide a dropped row and reuse its controls the next time a row is wanted. That saves creating controls, but a reused text box would have to be cleared, which raises its change event, and the spare controls would need storage separate from the aligned lists. I prefer disposal: a row is either in all the lists or gone.

Construction has a smaller version of the same waste. `InitializeComponent` resumes the panel, performs layout, and only then sets `Visible` to false on `ImportMoreButton` and `removeButton`, which can prompt the panel to lay out again for each of them. Setting both flags just before the panel resumes folds them into the pass that happens anyway. The wizard form creates this page with `new WorkspaceFilePage()`, so this runs whenever a fresh page is made. The buttons still start hidden, which also means the saving on dropping a row only pays off when something shows them. The gains in construction and browsing apply regardless.

In `browseButton_Click` a new `OpenFileDialog` is created on every click and never disposed. Wrapping it in a `using` block releases it as soon as it closes. I read both the result and `FileName` inside the block, so nothing touches the dialog afterwards, and the rest of the handler works on plain values. Keeping one dialog for the life of the page would avoid the allocation too, but it would carry the last file name into the next opening, and that is a visible difference I do not want.

Cancelling still changes nothing: `result` is then not `DialogResult.OK`, so whatever `filepath` holds is ignored. On a confirmed choice the duplicate check and the assignment see the same path as today. The wizard form also reads `ImportedWspPathList` after validation. The path entry is still taken out of that same list at the same index, so the form gets what it gets now.

A test for dropping a row should count the panel's `Layout` events during the click and expect one. It should also confirm that the three dropped controls report `IsDisposed`, that the remaining row is intact, and that both action buttons sit 20 pixels under the last Browse button. A check on a new page should confirm that both buttons still start hidden. The dialog itself is hard to drive from a test, so I would check confirming and cancelling by hand.

@@ -3,8 +3,9 @@
  * text box and Browse button per file. Four parallel lists hold each row's label, text box, browse
  * button and chosen path, all at the same index. The constructor registers the designer-built
  * first row at index 0 with an empty path. Add appends a row under the last one and moves the
- * Add/Remove buttons below it, and Remove drops the last row. ValidatePageInfo passes only when at
- * least one row has a path, and then sets the next page to CONFIG.
+ * Add/Remove buttons below it, and Remove drops the last row and disposes its controls.
+ * ValidatePageInfo passes only when at least one row has a path, and then sets the next page to
+ * CONFIG.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +160,12 @@
             this.Controls.Add(this.panel1);
             this.Name = "WorkspaceFilePage";
             this.Size = new System.Drawing.Size(637, 391);
+            // Hidden before the panel resumes, so this is covered by the one layout pass below.
+            this.ImportMoreButton.Visible = false;
+            this.removeButton.Visible = false;
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
-            ImportMoreButton.Visible = false;
-            removeButton.Visible = false;
         }
 
         /// <summary>
@@ -246,14 +248,20 @@
         {
             Button button = (Button)sender;
             int btnPos = m_wspBrowseBtnList.IndexOf(button);
-            OpenFileDialog wspOpenDialog = new OpenFileDialog();
-            wspOpenDialog.Filter = "Workspace files (*.qwsp)|*.qwsp";
-            wspOpenDialog.Title = "Open A Workspace File";
-
-            DialogResult result = wspOpenDialog.ShowDialog();
+            DialogResult result;
+            string filepath;
+            // The dialog is released as soon as it closes; only its result and path are needed
+            // below.
+            using (OpenFileDialog wspOpenDialog = new OpenFileDialog())
+            {
+                wspOpenDialog.Filter = "Workspace files (*.qwsp)|*.qwsp";
+                wspOpenDialog.Title = "Open A Workspace File";
+                result = wspOpenDialog.ShowDialog();
+                filepath = wspOpenDialog.FileName;
+            }
+
             if (result == DialogResult.OK)
             {
-                string filepath = wspOpenDialog.FileName;
                 bool isOpended = false;
                 for(int i=0; i<m_importedWspPathList.Count;i++)
 				{
@@ -333,13 +341,20 @@
             // Only the last row is removed, and the same index is taken out of all four lists so
             // they stay aligned.
             int cnt = m_wspBrowseBtnList.Count - 1;
-            panel1.Controls.Remove(m_wspBrowseBtnList[cnt]);
+            Button oldButton = m_wspBrowseBtnList[cnt];
+            TextBox oldTxtBox = m_wspFileTxtboxList[cnt];
+            Label oldLabel = m_wspFileLabelList[cnt];
             m_wspBrowseBtnList.RemoveAt(cnt);
-            panel1.Controls.Remove(m_wspFileTxtboxList[cnt]);
             m_wspFileTxtboxList.RemoveAt(cnt);
-            panel1.Controls.Remove(m_wspFileLabelList[cnt]);
             m_wspFileLabelList.RemoveAt(cnt);
             m_importedWspPathList.RemoveAt(cnt);
+
+            // Layout is held until the action buttons have moved, so the whole removal costs one
+            // pass instead of one per control.
+            panel1.SuspendLayout();
+            panel1.Controls.Remove(oldButton);
+            panel1.Controls.Remove(oldTxtBox);
+            panel1.Controls.Remove(oldLabel);
 
 
             // With one row left, Remove is disabled, so the designer's first row is never removed.
@@ -354,6 +369,13 @@
             ImportMoreButton.Location = new System.Drawing.Point(470, btn.Location.Y + btn.Height + 20);
             removeButton.TabIndex = this.m_tabIndex--;
             removeButton.Location = new System.Drawing.Point(528, btn.Location.Y + btn.Height + 20);
+            panel1.ResumeLayout(false);
+            panel1.PerformLayout();
+
+            // Controls.Remove only detaches a control; disposing it frees its window handle.
+            oldButton.Dispose();
+            oldTxtBox.Dispose();
+            oldLabel.Dispose();
 
         }
     }
